The test fixture can only send what NetBox sends: a POST of one of the stub samples with well-formed Basic credentials. Tests can swap the two key pairs to provoke a 401, but they cannot send a request with no Authorization header, a different scheme, a body that is not a sample, another method or another content type. When the service refuses such a request, the only helper for reading the reply insists on a SOAP body, and there is no way to read a SOAP fault. Tests should be able to make these requests and check how the service answers them. A null user passed to Send should mean that no Authorization header is sent.

Today every request the fixture makes goes through `Send`, and `Send` does three things at once. It reads `stubs/netbox/{sample}.xml` and points the port and event-service address at the stand-in. It wraps the text in a POST with content type `application/soap+xml`. It always sets a Basic Authorization header built from `user` and `password`. `Config` and `Trigger` are thin wrappers that choose the path and the key pair. The class comment says tests swap the key pairs to provoke a 401, and that is the only rejection a test can arrange.

That leaves gaps in what can be tested. A request with no Authorization header at all, a header with another scheme, a header whose Basic value is not valid base64, a GET on `/Config/`, a body that is not a sample or not XML, or a content type other than SOAP are all things the service's listener has to cope with, and none of them can be sent through the fixture. Passing `null` for the user does not help. The concatenation `user + ":" + password` turns two nulls into ":", so `Send("/Trigger/", null, null, "RecordStart")` still sends `Basic Og==`, which is a present but empty credential. A missing one is a different case.

The reading side has the same narrowness. `Body` asserts the status, asserts the media type is `application/soap+xml`, and returns the SOAP Body element. That suits successful replies, which is how the request tests use it. A refused authorization probably comes back without a SOAP body, though, and then `Body` fails on the content type before the test can look at anything. For a request that is malformed but authenticated, the service probably answers with a SOAP 1.2 Fault, and every test would have to dig out `Fault/Code/Value` and `Reason/Text` by hand.

I am splitting `Send` along those three jobs and keeping its signature and its result. Reading and pointing the sample becomes a public `Sample(sample)`, so a test can start from a real request and alter it in ways the `edit` callback could not express, such as sending it with another method. Building the header becomes a static `Basic(user, password)` that produces exactly the header `Send` builds today. Sending becomes `SendText(method, path, authorization, body, mediaType)`, which sends the body as it stands. `Send` reads the sample, applies `edit`, and calls `SendText` with POST and the Basic header. The blocking `SendAsync(...).Result` and the "returns whatever its status" comment move into `SendText` unchanged.

I considered adding more optional parameters to `Send` instead, such as a method, a media type and a raw header. `Send` already has an optional `edit` after a required `sample`, so more optional parameters would make callers rely on named arguments, and `sample` would still be mandatory even when the body is not a sample. A separate method that takes the body text directly keeps `Send` and its callers as they are, and it gives the odd requests their own place.

`SendText` takes an `AuthenticationHeaderValue` rather than a user and password. A test that wants a Bearer header, or `Basic` followed by text that is not base64, can build that value itself. `null` means no header, and assigning null to `request.Headers.Authorization` is simply no header. The `Basic` helper keeps the comment about "Base64 of UTF-8 user:password, the same form the service stores credentials in", because that is where the encoding now lives.

A null body means no content at all. That is the natural shape for a GET. `StringContent` would throw on a null string instead, and leaving `Content` unset lets a test tell "no body" from "empty body" if the service cares. The media type defaults to `application/soap+xml`, so `SendText(HttpMethod.Post, path, Basic(...), Sample(x))` sends the same request as `Send` does today.

`Send` itself changes in one case only. When `user` is null, it now passes a null authorization and no header goes out. For the example above, `Send("/Trigger/", null, null, "RecordStart")` sends no Authorization header at all where it sent `Basic Og==` before. Every existing caller passes a real user, either through `Config`, `Trigger` or the request tests' own `service.Send(path, user, password, sample)` with swapped keys. For `Send("/Config/", "s2v1adm", "config-test", "GetConfig")`, `Basic("s2v1adm", "config-test")` gives the same base64 of UTF-8 `s2v1adm:config-test`, and the request on the wire is identical. The class comment about swapping keys gains a clause saying a request can also carry no credentials.

For reading replies I add `Fault(response, status)`. It goes through `Body`, so the status and SOAP media type are still checked with the same clear messages, then it asserts that the Body holds a `Fault` in the SOAP namespace. `FaultCode` returns `Code/Value` as it stands, prefix included. I leave the QName unresolved so a test compares exactly what the service wrote. `FaultReason` returns the first `Reason/Text`, or null when there is no Reason, because SOAP 1.2 requires a Reason but a service that omits one should fail the test's own comparison, not throw here.

I also add `Text(response, status)`. It asserts only the status and returns the reply body whatever its content type. This is for the 401 case, where `Body` would fail on the media type before the test could say what it expects. The response content is guarded for null and gives an empty string then, so the helper never throws on an empty reply.

The new helpers are static like `Body`, because they only look at the response. `Sample` and `SendText` are instance methods because they need `StandIn.VideoPort` and `ServicePort`. None of the existing names change, and `Config`, `Trigger`, `Body`, `State` and `Camera` keep their behaviour. No new imports are needed: `AuthenticationHeaderValue`, `HttpMethod`, `XElement` and xunit's `Assert` are already in use.

There are edge cases to keep in mind. Nothing in `SendText` escapes or validates the body, because that is the point. If a test sends an `Authorization` value that `AuthenticationHeaderValue` itself rejects, the exception comes from the test's own construction and not from the fixture. `Sample` throws the same `FileNotFoundException` for an unknown sample that `Send` throws today, since the read is the same call. GET with a body is something `HttpClient` may refuse on some runtimes, which is why a null body is the way to send a GET.

The tests that follow should pin down a few things. A `/Trigger/` POST of `RecordStart` with a null authorization gives a 401 read through `Text`, and the Entrance camera's `recording` stays false in `State()`. The same holds for `new AuthenticationHeaderValue("Bearer", ...)`. A GET on `/Config/` with valid config credentials is refused. A `/Config/` POST whose body is `Sample("GetConfig")` cut in half comes back as a fault whose `FaultCode` names the sender side. The existing request tests act as the check that `Send` still behaves as before for real users.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Two key pairs: the config user is for /Config/ and the action user for /Trigger/; tests
-        /// swap them to provoke 401.
+        /// swap them to provoke 401, or send a request with no credentials at all.
         /// </summary>
         public const string ConfigUser = "s2v1adm", ConfigPassword = "config-test", ActionUser = "s2v1user", ActionPassword = "action-test";
         public static readonly XNamespace Soap = "http://www.w3.org/2003/05/soap-envelope";
@@ -100,23 +100,50 @@
         }
 
         /// <summary>
-        /// Posts the sample stubs/netbox/{sample}.xml, pointed at this stand-in, as NetBox does.
+        /// Posts the sample stubs/netbox/{sample}.xml, pointed at this stand-in, as NetBox does,
+        /// with the user's Basic credentials; a null user sends no Authorization header.
         /// </summary>
         public HttpResponseMessage Send(string path, string user, string password, string sample, Func<string, string> edit = null)
         {
-            string text = File.ReadAllText(Path.Combine(Stubs, "netbox", sample + ".xml"))
+            string text = Sample(sample);
+            return SendText(HttpMethod.Post, path, user == null ? null : Basic(user, password), edit == null ? text : edit(text));
+        }
+
+        /// <summary>
+        /// The text of stubs/netbox/{sample}.xml with its video server port and event service
+        /// address pointed at this stand-in, for tests that build a request of their own from it.
+        /// </summary>
+        public string Sample(string sample)
+        {
+            return File.ReadAllText(Path.Combine(Stubs, "netbox", sample + ".xml"))
                 .Replace(">7001<", ">" + StandIn.VideoPort + "<").Replace("127.0.0.1:8088", "127.0.0.1:" + (StandIn.VideoPort + 2));
+        }
+
+        /// <summary>
+        /// Sends body as it stands, for the requests NetBox itself would not make: another method,
+        /// text that is not a sample, another content type, a malformed or missing Authorization
+        /// header. A null body sends no content and a null authorization no header.
+        /// </summary>
+        public HttpResponseMessage SendText(HttpMethod method, string path, AuthenticationHeaderValue authorization, string body, string mediaType = "application/soap+xml")
+        {
             using (var client = new HttpClient())
             {
-                var request = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1:" + ServicePort + path);
-                request.Content = new StringContent(edit == null ? text : edit(text), Encoding.UTF8, "application/soap+xml");
-                // Base64 of UTF-8 "user:password", the same form the service stores credentials
-                // in.
-                request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password)));
+                var request = new HttpRequestMessage(method, "http://127.0.0.1:" + ServicePort + path);
+                if (body != null)
+                    request.Content = new StringContent(body, Encoding.UTF8, mediaType);
+                request.Headers.Authorization = authorization;
                 // Blocks on the send and returns the response whatever its status, so callers
                 // check the status themselves.
                 return client.SendAsync(request).Result;
             }
+        }
+
+        /// <summary>
+        /// Base64 of UTF-8 "user:password", the same form the service stores credentials in.
+        /// </summary>
+        public static AuthenticationHeaderValue Basic(string user, string password)
+        {
+            return new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password)));
         }
 
         /// <summary>The reply's SOAP Body, once its status and content type are checked.</summary>
@@ -129,6 +156,42 @@
             return XDocument.Parse(response.Content.ReadAsStringAsync().Result).Root.Element(Soap + "Body");
         }
 
+        /// <summary>
+        /// The SOAP 1.2 Fault in the reply's Body, once its status and content type are checked;
+        /// fails when the Body holds no Fault.
+        /// </summary>
+        public static XElement Fault(HttpResponseMessage response, HttpStatusCode status)
+        {
+            XElement fault = Body(response, status).Element(Soap + "Fault");
+            Assert.NotNull(fault);
+            return fault;
+        }
+
+        /// <summary>The fault's Code/Value as it stands in the reply, prefix included.</summary>
+        public static string FaultCode(XElement fault)
+        {
+            XElement code = fault.Element(Soap + "Code");
+            Assert.NotNull(code);
+            return (string)code.Element(Soap + "Value");
+        }
+
+        /// <summary>The text of the fault's first Reason/Text, or null when it gives no reason.</summary>
+        public static string FaultReason(XElement fault)
+        {
+            XElement reason = fault.Element(Soap + "Reason");
+            return reason == null ? null : (string)reason.Element(Soap + "Text");
+        }
+
+        /// <summary>
+        /// The reply's text once its status is checked, whatever its content type, for replies
+        /// that are not SOAP such as a refused authorization.
+        /// </summary>
+        public static string Text(HttpResponseMessage response, HttpStatusCode status)
+        {
+            Assert.Equal(status, response.StatusCode);
+            return response.Content == null ? "" : response.Content.ReadAsStringAsync().Result;
+        }
+
         public JObject State()
         {
             // Fetched over HTTPS on the video port through StandInProcess.Send, which throws on a
